The combat-power popup only makes sense when power goes up. If power falls to a number with fewer digits, the popup lines the old and new values up from the left, so it starts from a number the player never had and rolls the wrong digits. The minus sign in the difference row is also treated as a digit and told to turn into a zero.

A drop should start from the full old power, roll each digit in its proper place, keep the minus sign steady, and come to rest on the new power without leading zeros. Rises should play as they do today.

The popup builds one icon per digit of the new power and gives each icon a starting character from the old power. The only alignment step is the one that pads the old value when it is shorter than the new one. That covers growth across a digit boundary. It does nothing for the reverse, where the old value is the longer string, because the loop then runs over the new length and reads the old characters from the left.

Take a fall from 1000 to 987. The old string is longer, so no padding happens. The loop makes three icons, which start at 1, 0 and 0 and head for 9, 8 and 7. The popup therefore opens on 100, which was never the player's power, and the old units digit never appears. The hundreds icon is seeded from the thousands digit, and every other place is shifted the same way.

The second fault is in the difference row. The number is turned into characters and every one of them is told to move to "0", the sign included. For 1240 to 1234 the row is "-6". The first differing digit is at position 2 and the offset between the rows is 2, so the roll at position 2 reaches the icon holding the minus sign and sends it towards zero. While the row is still on screen, the sign that says this is a loss is the thing being replaced.

Both faults come from one assumption: that the new number is at least as wide as the old one and that the difference is made only of digits. I want to remove the assumption rather than add a separate path for losses. The animation already works from the right, one position at a time, and that is the right model in both directions once the rows are built properly.

So the width becomes the larger of the two lengths, and both strings are padded to it with zeros. For 1000 to 987 this gives "1000" and "0987": four icons, each place matched with its own place. For 987 to 1234 it gives "0987" and "1234", exactly the pair the present padding produces, so a rise keeps its starting digits, its targets and its first changed position. PadLeft on the two strings is enough here, and it guarantees equal lengths, which the loop relies on when it indexes both.

Padding the new value creates a new problem: the row would come to rest on 0987. I have to remember how many leading positions are only filler, which is the width minus the length of the unpadded new value. Those icons still have to exist and roll, because the player should see the 1 of 1000 go to zero. They should disappear only when the rolling is over. Hiding each one as it lands would look wrong for 100 to 5, where the middle zero would vanish while the leading 1 is still showing.

The natural moment is where the difference row is hidden, after the last digit's 0.3 second wait. The 0.6 second pause then shows the clean new number. I considered setting the filler sprites' alpha to zero, as is done for the difference row, but the closing fade tweens PowerAlpha, which writes its value to the sprites under the number container. Starting from full alpha, it would bring the zeros back for the last tenth of a second. Deactivating the icons avoids that, since GetComponentsInChildren skips inactive objects by default.

I leave the remaining digits where they are instead of asking the grid to lay itself out again. A reposition could make the number jump sideways just as the player starts to read it. The cost is that the shorter number may sit a little off the row's centre, which is the milder flaw.

For the minus sign, I record whether the row begins with one, as a count of 0 or 1. The sign's icon gets its initial value and no target, and the fiber rolls a difference icon only from that count upwards. Both halves matter: withholding the target alone would still call ShowAnime on an icon that has nowhere to go. The sign keeps its slot in the row, so the offset between the rows is still the difference of the two counts.

Following 1000 to 987 through the new logic: the power row has four icons, the difference row "-13" has three, and the offset is 1. Position 3 rolls 0 to 7 beside the 3, position 2 rolls 0 to 8 beside the 1, position 1 rolls 0 to 9 while the sign next to it stays put, and position 0 rolls 1 to 0 alone. One filler icon is then hidden and 987 is left. That is four steps of 0.3 seconds where there are three today, because one more place really changes.

A bigger fall, 100 to 5, shows the other extreme. Today a single icon goes from 1 to 5, and of "-95" only the last digit rolls. With both sides at width three, "100" goes to "005", the 5 and the 9 both count down, the sign holds, and two filler icons are hidden. A loss with more characters than the power has digits, such as 999 to 100 with "-899", is also safe: the offset is -1, so position 0 pairs with the 8 and the sign is never reached.

The two building loops repeat the same steps for instantiating, registering, parenting and scaling an icon, differing only in grid, list and prefix. As both need reworking, I split them into a method per row with one shared creation step. The order of calls on each icon stays the same: prefix, then initial value, then target where there is one. Equal powers still leave the first changed position at -1, so the fiber still visits every digit. The two new counts are cleared on disable next to the existing index, though each build sets them afresh anyway.

Two things outside this logic need checking. The filler icons are inactive when they are handed back through God.AS.Back, which is probably harmless since every icon is activated on creation, but should be confirmed. I also assume a roll finishes within its 0.3 second step, as the present pacing suggests; otherwise the leading digit would be hidden slightly before it lands.

A test should pin the starting and final digits for 1000 to 987, 100 to 5 and 1240 to 1234, and check that the sign's icon is never rolled. It should also check that filler icons are inactive before the fade-out begins. A rise within one width and one from 987 to 1234 should be held to their present digits and pairing, and a drop followed by a rise on the same component should show that no filler count carries over.

@@ -1,10 +1,11 @@
 /*
- * Plays a combat-power change popup, one icon per digit of DomainUtil.FighterOwner's new power
- * plus a row of icons for the gain. Each power digit starts at the matching digit of the old
- * power, left-padded with zeros to the new width, and is told to move to the new digit. The
+ * Plays a combat-power change popup for DomainUtil.FighterOwner: a row of power digits plus a row
+ * of icons for the gain or loss. Old and new power are left-padded with zeros to the wider of the
+ * two, and each power icon starts at the old digit and is told to move to the new one. The
  * DoAnime fiber slides and fades the row in, animates digits right to left from the first changed
- * one, fades out and closes the view. OnDisable hands every icon to God.AS.Back, stops the fiber
- * and resets index, so each enable rebuilds from scratch.
+ * one, hides the zeros a drop leaves in front, fades out and closes the view. OnDisable hands
+ * every icon to God.AS.Back, stops the fiber and resets the counters, so each enable rebuilds
+ * from scratch.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,18 @@
     /// </summary>
     private int index = -1;
 
+    /// <summary>
+    /// Number of leading power icons that only pad the new power to the width of a longer old
+    /// power. They roll to "0" like any other digit and are hidden afterwards.
+    /// </summary>
+    private int paddingCount;
+
+    /// <summary>
+    /// 1 when the gain row starts with a minus sign, otherwise 0. Icons before this position are
+    /// never rolled.
+    /// </summary>
+    private int signCount;
+
 
     void OnEnable()
     {
@@ -78,6 +91,8 @@
             animeID = 0;
         }
         index = -1;
+        paddingCount = 0;
+        signCount = 0;
     }
     void Update()
     {
@@ -87,51 +102,12 @@
             FighterOwner owner = DomainUtil.FighterOwner;
             string val = owner.Powers.ToString();
             string val2 = owner.OldPowers.ToString();
-            // Aligns digits by position: power 1234 with old 987 gives "0987", so digit 0 starts
-            // at 0 and moves to 1.
-            if (val2.Length < val.Length)
-            {
-                val2 = string.Format("{0:D" + val.Length + "}", owner.OldPowers);
-            }
-            char[] str = val.ToCharArray();
-            char[] str2 = val2.ToCharArray();
-            for (int i = 0; i < str.Length; i++)
-            {
-                GameObject obj = (GameObject)GameObject.Instantiate(powerIcon);
-                obj.SetActive(true);
-                powerIconList.Add(obj);
-                Transform transform = obj.transform;
-                powerIconGrid.AddChild(transform);
-                transform.localScale = Vector3.one;
-                PowerNumController controller = obj.GetComponent<PowerNumController>();
-                controller.Prefix = "power";
-                controller.InitValue(str2[i].ToString());
-                controller.UpdateValue(str[i].ToString());
-                // Only the first mismatch is kept; if every digit matches, index stays -1 and
-                // DoAnime's loop then visits all digits.
-                if (!str2[i].Equals(str[i]) && index == -1)
-                {
-                    index = i;
-                }
-            }
-            // A drop in power makes num negative, and its '-' sign also becomes an icon.
-            int num = owner.Powers - owner.OldPowers;
-
-            char[] str3 = num.ToString().ToCharArray();
-            foreach (char c in str3)
-            {
-                GameObject obj = (GameObject)GameObject.Instantiate(powerIcon);
-                obj.SetActive(true);
-                addIconList.Add(obj);
-                Transform transform = obj.transform;
-                addGrid.AddChild(transform);
-                transform.localScale = Vector3.one;
-                PowerNumController controller = obj.GetComponent<PowerNumController>();
-                controller.Prefix = "jia";
-                controller.InitValue(c.ToString());
-                // Each gain icon starts at its digit of the difference and is told to move to "0".
-                controller.UpdateValue("0");
-            }
+            // Pads both numbers to the wider one so that digits line up from the right: 987 to
+            // 1234 runs from "0987" to "1234", and 1000 to 987 runs from "1000" to "0987".
+            int width = Mathf.Max(val.Length, val2.Length);
+            paddingCount = width - val.Length;
+            BuildPowerIcons(val2.PadLeft(width, '0'), val.PadLeft(width, '0'));
+            BuildAddIcons(owner.Powers - owner.OldPowers);
 
             // Stops any earlier fiber before starting a new one, so two animations never drive the
             // same icons.
@@ -144,6 +120,60 @@
         }
     }
 
+    /// <summary>
+    /// Builds one icon per position of two equally long digit strings and records in index the
+    /// first position where they differ.
+    /// </summary>
+    private void BuildPowerIcons(string oldDigits, string newDigits)
+    {
+        for (int i = 0; i < newDigits.Length; i++)
+        {
+            PowerNumController controller = CreateIcon(powerIconGrid, powerIconList, "power", oldDigits[i]);
+            controller.UpdateValue(newDigits[i].ToString());
+            // Only the first mismatch is kept; if every digit matches, index stays -1 and
+            // DoAnime's loop then visits all digits.
+            if (index == -1 && oldDigits[i] != newDigits[i])
+            {
+                index = i;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the row for the difference. Each digit is told to move to "0"; the minus sign of a
+    /// drop gets an icon too, but no value to move to.
+    /// </summary>
+    private void BuildAddIcons(int num)
+    {
+        signCount = num < 0 ? 1 : 0;
+        string digits = num.ToString();
+        for (int i = 0; i < digits.Length; i++)
+        {
+            PowerNumController controller = CreateIcon(addGrid, addIconList, "jia", digits[i]);
+            if (i >= signCount)
+            {
+                controller.UpdateValue("0");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a new icon showing the given character to a grid, and to the list that OnDisable
+    /// releases.
+    /// </summary>
+    private PowerNumController CreateIcon(UIGrid grid, List<GameObject> iconList, string prefix, char value)
+    {
+        GameObject obj = (GameObject)GameObject.Instantiate(powerIcon);
+        obj.SetActive(true);
+        iconList.Add(obj);
+        grid.AddChild(obj.transform);
+        obj.transform.localScale = Vector3.one;
+        PowerNumController controller = obj.GetComponent<PowerNumController>();
+        controller.Prefix = prefix;
+        controller.InitValue(value.ToString());
+        return controller;
+    }
+
 
     /// <summary>
     /// Exposed as a property so HOTween can tween it by the name "AddAlpha"; the setter pushes each
@@ -181,8 +211,8 @@
     }
 
     /// <summary>
-    /// Timeline: 0.2 s slide and fade-in, 1 s hold, 0.3 s per animated digit, gain row hidden, 0.6
-    /// s pause, 0.1 s fade-out, then the view closes.
+    /// Timeline: 0.2 s slide and fade-in, 1 s hold, 0.3 s per animated digit, gain row and padding
+    /// zeros hidden, 0.6 s pause, 0.1 s fade-out, then the view closes.
     /// </summary>
     IEnumerator DoAnime()
     {
@@ -213,7 +243,8 @@
         {
             PowerNumController controller = powerIconList[i].GetComponent<PowerNumController>();
             controller.ShowAnime();
-            if(i-temp >= 0)
+            // A minus sign takes up a position in the row but stays as it is.
+            if(i-temp >= signCount)
             {
                 controller = addIconList[i-temp].GetComponent<PowerNumController>();
                 controller.ShowAnime();
@@ -222,6 +253,13 @@
         }
         // Set directly rather than tweened, so the gain row vanishes at once.
         AddAlpha = 0;
+        // The zeros in front of a shorter new power go at the same moment. They are deactivated
+        // rather than made transparent, because the PowerAlpha fade-out below would otherwise
+        // show them again. The other digits keep their places.
+        for (int i = 0; i < paddingCount; i++)
+        {
+            powerIconList[i].SetActive(false);
+        }
         yield return new WaitForSeconds(0.6f);
         prams = new Holoville.HOTween.TweenParms();
         prams.Prop("PowerAlpha", 0);
